When a layout contains bays of different depths, the row is always built with the back faces flush, so shallower bays sit recessed from the aisle. That suits a row against a wall, but not an island that should be centred, or a run whose fronts must form one straight line. Callers have no way to ask for either. Let whoever builds the bays choose whether depths line up at the back, in the middle or at the front. Existing callers must keep today's placement without changing anything. The code comment describing today's depth placement should also be corrected.

The position of each bay in the row is worked out in one expression. The x part centres the row, the y part is taken straight from the document, and the z part is `bay2D.PositionInMeters.z + (maxDepth - bay2D.SizeInMeters.z) * 0.5f`. That last term is the only thing that decides how bays of unequal depth relate to each other, and it is hard-wired. There is no input anywhere in the constructor that can influence it.

The comment above that expression says the z term centres shallower bays within the deepest one. I don't think that is right, and it matters for this feature. The comment on the back panel says its z sits just behind the bay's back face at depth/2, so a bay's origin is in the middle of its depth and its back lies towards positive z. Centring bays with such an origin would need no shift at all. Half the depth difference, added towards positive z, is exactly what makes the back faces meet.

Numbers make this plain. Take a 0.6 m bay and a 0.4 m bay, both with a stored z of 0. With the present expression the deep bay gets z = 0 and the shallow one gets z = 0.1. Their backs are then at 0.3 and 0.1 + 0.2 = 0.3, so they are flush. Their fronts are at -0.3 and 0.1 - 0.2 = -0.1, so the shallow bay is recessed by 0.2 m. That is a wall arrangement, not a centred one.

So the current behaviour is legitimate, but it is one choice of three, and it is described as a different one. I want the choice to be explicit: `Back`, `Center` and `Front`, with `Back` as the default because that is what the arithmetic already does. Taking the old comment at its word and making `Center` the default would silently move every shallow bay in existing scenes.

The three results differ only in a multiple of the same quantity. With half the depth difference called `backOffset`, back alignment adds it, centring adds nothing, and front alignment subtracts it. For the example, `Front` puts the 0.4 m bay at z = -0.1, so its front is at -0.3, level with the deep bay, and its back is at 0.1. `Center` puts it at 0, spanning -0.2 to 0.2 inside the deep bay's -0.3 to 0.3. The deepest bay has a difference of zero, so it stays put under every setting and acts as the reference.

I put that in a small method, `GetDepthOffset`, rather than a nested conditional inside the `Vector3` constructor call. The position expression is already dense with corner-to-centre adjustments, and the sign convention deserves a comment of its own next to the arithmetic that depends on it. The stored z of the bay stays outside the method and is added as before. If the shallow bay is stored at z = 0.2, it goes to 0.3 today and still does with the default, while `Front` gives 0.1 and `Center` gives 0.2. An offset that the layout author gave deliberately is therefore respected, and the alignment applies on top of it.

The shift is applied to the local position, before `commonRotation * localPosition + worldOrigin`. That is the right side of the rotation: a row turned by 180 degrees about the vertical axis still has its own fronts lined up, because the offset turns with the row. Adjusting the world position instead would only work for unrotated rows. Whatever hangs under a bay's transform should follow it, so I expect no part or item placement to need attention, though it is worth a look in a scene with comments attached to bays.

For the way in, the constructor is the natural place, since it already receives the origin and the rotation, which are the other two placement inputs. An argument on `Create` would split placement between two calls. I add it as a last, optional parameter after the callback. The commands that create a fixture or import a guideline, and the scene manager that loads a project, all pass seven positional arguments ending with the callback, so they compile as they are and get `Back`.

I considered reading the alignment from the layout document instead. That would touch a stored format and the model behind it, for something that depends on where the row is being put rather than on the bays themselves. The same layout can reasonably stand against a wall in one scene and in the middle of the floor in another, so the caller is the better owner. I also leave the centring along x alone, because it answers a different question.

The enum is nested in the creator because it only means something in relation to building a row here, and a nested name cannot clash with an item type elsewhere. An undefined numeric value cast to the enum should not quietly fall back to one of the three, so the switch ends in an `ArgumentOutOfRangeException`. That surfaces while bays are being placed rather than in the constructor; it is a programming error, and `Create` probably handles it like any other failure during building, which is still worth confirming.

Two comments need care. The one on the position expression gets the corrected description, including the 0.1 example with its true meaning. The one in the back panel creation gains a remark that the row alignment relies on positive z being the back. If someone later flips that convention, `Front` and `Back` would swap without any compile error, and that is the place where they would be working.

Tests should pin the default first: bays of 0.6 and 0.4 at z = 0, built with seven arguments, must land at 0 and 0.1. The same pair should then give 0 and -0.1 for `Front`, and 0 and 0 for `Center`. A row of equal depths should give identical positions under all three, as should a single bay. One rotated case with `Front` is worth having, checking that the shift follows the rotation, and one with a non-zero stored z, checking that it is added and not replaced.

@@ -18,12 +18,37 @@
 public class BayItemsCreator
 {
     /// <summary>
+    /// How bays of different depths line up with each other in the row. The front of a bay is on
+    /// its local -z side and the back on its local +z side. The z position stored for each bay is
+    /// added on top, and bays of equal depth are placed the same way by every value.
+    /// </summary>
+    public enum DepthAlignment
+    {
+        /// <summary>
+        /// Back faces are flush, as for a row standing against a wall.
+        /// </summary>
+        Back,
+        /// <summary>
+        /// Bays share the same middle, as for an island.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// Front faces are flush, so the row shows one straight front.
+        /// </summary>
+        Front
+    }
+
+    /// <summary>
     /// Invoked once, with _loadedItems, at the end of a Create call that threw nothing.
     /// </summary>
     private Action<ItemLoadInfo> _onItemLoadedCallback;
     private Node _parent;
     private Vector3 _worldOrigin;
     private Quaternion _commonRotation;
+    /// <summary>
+    /// Only affects bays that are shallower than the deepest one; see GetDepthOffset.
+    /// </summary>
+    private DepthAlignment _depthAlignment;
     /// <summary>
     /// Collects bays and parts through WaitForItemLoad, and imported catalog items through
     /// AddRange, in creation order. CleanBayItems reads it on failure and the callback receives it
@@ -40,11 +65,16 @@
     /// </summary>
     private List<Item> _preloadedItems = new List<Item>();
 
-    public BayItemsCreator(string source, string provenanceId, BayProvenanceType provenanceType, Node parent, Vector3 worldOrigin, Quaternion commonRotation, Action<ItemLoadInfo> onItemLoadedCallback)
+    /// <summary>
+    /// worldOrigin, commonRotation and depthAlignment together decide where the row is placed.
+    /// Without an explicit depthAlignment, the back faces of the bays are flush.
+    /// </summary>
+    public BayItemsCreator(string source, string provenanceId, BayProvenanceType provenanceType, Node parent, Vector3 worldOrigin, Quaternion commonRotation, Action<ItemLoadInfo> onItemLoadedCallback, DepthAlignment depthAlignment = DepthAlignment.Back)
     {
         _parent = parent;
         _worldOrigin = worldOrigin;
         _commonRotation = commonRotation;
+        _depthAlignment = depthAlignment;
         _onItemLoadedCallback = onItemLoadedCallback;
 
         _provenanceId = provenanceId;
@@ -298,11 +328,12 @@
         foreach (Bay2D bay2D in _document2D.Bays)
         {
             // Adding half the width moves each position to the bay centre: with the example above,
-            // the bays land at x=-0.75 and x=0.5. The z term centres shallower bays within the
-            // deepest one; a 0.4 m bay beside a 0.6 m bay shifts by 0.1.
+            // the bays land at x=-0.75 and x=0.5. The z term lines shallower bays up with the
+            // deepest one according to _depthAlignment; by default a 0.4 m bay beside a 0.6 m bay
+            // shifts by 0.1, which makes their back faces flush.
             Vector3 localPosition = new Vector3(bay2D.PositionInMeters.x - xOffset + bay2D.SizeInMeters.x * 0.5f, 
                                                 bay2D.PositionInMeters.y, 
-                                                bay2D.PositionInMeters.z + (maxDepth - bay2D.SizeInMeters.z) * 0.5f);
+                                                bay2D.PositionInMeters.z + GetDepthOffset(bay2D.SizeInMeters.z, maxDepth));
             // The bay postion is relative to the bay to draw, therefore to get the worldPosition we need to apply the rotation of that bay
             Vector3 worldPosition = commonRotation * localPosition + worldOrigin;
 
@@ -319,6 +350,31 @@
 
             // This bay's parts and items are finished before the next bay starts.
             await CreateBayPartsAndItems(bay2D, bayItem);
+        }
+    }
+
+    /// <summary>
+    /// Local z shift that lines a bay up with the deepest bay of the row. Example: a 0.4 m bay
+    /// beside a 0.6 m bay gives 0.1 for Back, 0 for Center and -0.1 for Front. The deepest bay
+    /// itself never shifts.
+    /// </summary>
+    private float GetDepthOffset(float bayDepth, float maxDepth)
+    {
+        // A bay's origin is at the middle of its depth, so half of the difference in depth is the
+        // distance between its back face and that of the deepest bay. The same holds for the
+        // front faces, in the opposite direction.
+        float backOffset = (maxDepth - bayDepth) * 0.5f;
+
+        switch (_depthAlignment)
+        {
+            case DepthAlignment.Back:
+                return backOffset;
+            case DepthAlignment.Center:
+                return 0f;
+            case DepthAlignment.Front:
+                return -backOffset;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(_depthAlignment), _depthAlignment, "Unknown depth alignment");
         }
     }
 
@@ -500,7 +556,8 @@
 
         // x sits at the inner span's centre: -W/2 + left + inner/2, which is 0 when the sides are
         // equal. y starts at the footer's top. z sits just behind the bay's back face at depth/2
-        // plus half the thickness.
+        // plus half the thickness. GetDepthOffset relies on the same convention, with +z being the
+        // back of a bay.
         BayBackPanelItem backPanelItem = (new GameObject()
         {
             transform =
